Code that hosts a ThemedScrollableControl cannot tell when the theme it draws with is replaced. UIStyleChanged covers only a style set or reset on the control itself, so a container that inherits its look is restyled silently when a themed parent changes, and anything holding colours taken from Theme goes stale. Please offer a public ThemeChanged event, with the usual overridable method for subclasses, raised once the control and its ambient children have been refreshed, for local and inherited changes alike. UIStyleChanged must keep its present timing. Moving a control to another parent is out of scope.

The Theme getter gives back whatever the nearest themed parent uses when nothing is stored on the control, and falls back to ThemeCache.System at the end. The value a caller reads can therefore change without anyone touching this control. When that happens, UpdateSelfAndAmbientChildren runs: it calls UpdateStyles, hands the child collection to ThemedControl.UpdateAmbientChildren if there are children, and returns. Nothing in it tells the outside world that Theme now yields something else.

The existing event does not fill that gap. UIStyleChanged belongs to the style stored on this very control, and the refresh method never raises it. I don't want to stretch it to inherited changes either, because handlers attached today probably assume that the control's own style was assigned or reset. A separate ThemeChanged event leaves that contract alone and says what really happened.

The refresh method is the right place to raise it. ThemedControl already checks IsThemeAmbient on a ThemedScrollableControl and then calls UpdateSelfAndAmbientChildren on it, so an inherited change reaches each ambient container through the same door as a local one. Raising from the UIStyle setter instead would cover only local assignments, which is the half that can already be observed. Having each container subscribe to its parent would cover both, but it would need handlers attached and detached as the tree changes, for a walk that already exists.

Take a container with no style of its own inside a themed parent that goes from UIStyle.WindowsClassic to UIStyle.WindowsXP. Under the present lines the container gets UpdateStyles, its Theme starts returning the parent's new theme, and a listener hears nothing. Under the new lines the same pass ends with OnThemeChanged, and a handler reading Theme gets the new one. UIStyleChanged stays quiet on the container, as before. I raise the event after the children are handled, so a handler finds the whole ambient subtree refreshed; the consequence is that nested containers announce themselves before the one around them.

Now take UIStyle.WindowsXP assigned directly on a container that had UIStyle.WindowsClassic. The setter stores the style key only after the theme is applied, and that order is deliberate, so I keep it. During ThemeChanged, Theme is already the new one while UIStyle still reads WindowsClassic; when UIStyleChanged follows, both are current. That is a trap for a handler that looks at UIStyle, so the setter's comment and the event's summary both have to say it. The reset path differs: its comment speaks of "the event", which becomes ambiguous once there are two, so it should name UIStyleChanged and mention that ThemeChanged comes earlier.

The event means that a theme has been applied, not that the new one is guaranteed to differ from the old. If a container inherits ThemeCache.System and then has UIStyle.System assigned, the theme moves from inherited to local and the refresh runs, although Theme reads the same before and after. Filtering that out would need a remembered previous theme on every control in the subtree. A spare notification only costs a handler one more read, so I accept it and document it. Moving a control under another parent does not go through this method by itself, and I leave that out and say so in the summary.

For the declaration I follow the plain event and null-checked protected virtual method that ResourceAssemblyChanged uses, and I avoid a new shared key in StaticPropertyKeys, which would reach outside this class. The added call does nothing when nobody subscribes and no subclass overrides the method. It still has to be checked that no derived control already declares a member called ThemeChanged or OnThemeChanged, since that would produce a hiding warning.

A test should place one ambient container inside another, change the outer style, and expect one ThemeChanged on each, inner first, with no UIStyleChanged on the inner one. A second should assign a style directly and pin the order: ThemeChanged with the old UIStyle, then UIStyleChanged with the new. A third should reset a locally set style and expect ThemeChanged before UIStyleChanged, with UIStyle already inherited in both handlers.

@@ -100,7 +100,8 @@
 
     /// <summary>
     /// Acts only when a style was set locally. Removing the stored theme as well makes the control
-    /// follow its parent again before the event is raised.
+    /// follow its parent again before UIStyleChanged is raised. ThemeChanged is raised earlier, while
+    /// the theme is being reset; by then the style is already inherited.
     /// </summary>
     public void ResetUIStyle()
     {
@@ -164,6 +165,8 @@
           }
 
           // Stored after the theme, so handlers of UIStyleChanged see both already updated.
+          // Handlers of ThemeChanged have run by now: they saw the new theme, but still the
+          // previous style.
           this.Properties[ StaticPropertyKeys.UIStyleKey ] = value;
           OnUIStyleChanged( EventArgs.Empty );
         }
@@ -219,6 +222,26 @@
     }
 
     /// <summary>
+    /// Raised after a theme has been applied to this control and its ambient children, whether it
+    /// was set here or comes from an IThemed parent. Handlers should read Theme again; it can be
+    /// equal to the previous one, for instance when an inherited theme is set locally.
+    /// </summary>
+    /// <remarks>
+    /// When UIStyle is assigned, this event comes before UIStyleChanged, and UIStyle still returns
+    /// the previous style. Moving the control to another parent does not raise it by itself.
+    /// </remarks>
+    [Browsable( true )]
+    [Category( "Property Changed" )]
+    [Description( "Raised when a theme is applied to the control, either locally or through a parent." )]
+    public event EventHandler ThemeChanged;
+
+    protected virtual void OnThemeChanged( EventArgs e )
+    {
+      if( this.ThemeChanged != null )
+        this.ThemeChanged( this, e );
+    }
+
+    /// <summary>
     /// True when no local theme is stored. Such controls take the parent's theme and are refreshed
     /// through the parent.
     /// </summary>
@@ -232,7 +255,8 @@
 
     /// <summary>
     /// Refreshes this control, then the children whose theme is ambient, since they read their
-    /// theme from here.
+    /// theme from here. Local and inherited theme changes both end up in this method, so
+    /// ThemeChanged is raised from here.
     /// </summary>
     internal void UpdateSelfAndAmbientChildren()
     {
@@ -243,6 +267,9 @@
       Control.ControlCollection children = this.Controls;
       if( children.Count > 0 )
         ThemedControl.UpdateAmbientChildren( children );
+
+      //raised last, so handlers find the children already refreshed
+      this.OnThemeChanged( EventArgs.Empty );
     }
 
     private void ResetTheme()
